Converting a viewer-only configuration to a standard one deletes every operating VRM in it. A caller cannot find out beforehand which VRMs will go. The only way to learn it is to run the upgrade, and by then they are gone from the configuration.

A caller should be able to ask for the VRMs that an upgrade would delete at that moment, both for the manager's own configuration and for one passed in. Asking must change nothing. If the upgrade would do nothing, the answer should be empty. The upgrade itself should behave as it does today.

The class offers one operation in two forms: clear IsPowerViewerInstallationMode on the first system-settings object, then remove every OperatingVrmDataObject in the broker. The removal sits in the private DeleteAllVrms, which builds the list of VRMs inside its foreach header and consumes it at once. The only trace of which objects were affected is an info log line written just before each Remove. Nothing hands the list to a caller, before or after.

That matters because the step is destructive. A user who is about to convert a configuration probably wants to be told what will vanish, and a caller can only offer that by repeating the broker query and the viewer-mode check itself. Such a copy would drift as soon as the rule here changed. The knowledge belongs next to the deletion, so I add a query named GetVrmsDeletedByUpgrade in two forms that match the two upgrade overloads.

The central decision is that the query and the deletion share one source. I move the expression that casts and lists the VRMs into a private GetAllVrms, and both DeleteAllVrms and the new query call it. If someone later narrows which VRMs are removed, the preview follows without anyone remembering to update it. The same thinking applies to the settings object: both upgrade overloads fetch it with an identical lookup, so that becomes GetSystemSettings, and the broker form of the query reads the flag through it too.

The gates need care, because the two upgrades do not decide in the same way. The parameterless one asks PowerViewerInformationProvider.IsPowerViewerConfiguration, while the one taking a broker reads the flag directly. I probably could settle on one of them, but whether the provider looks at anything beyond the flag still has to be checked. Each form of the query therefore uses the gate of its own counterpart, which keeps the answer true for the upgrade it describes.

Another option is to let the upgrade return what it removed. That comes too late for a confirmation, and the parameterless form already uses its return value for the earlier dirty state, so the meaning would have to change under existing callers. Returning only a count or the display names is also possible, but the objects themselves are more useful: a caller can read DisplayName, as the log line does, or anything else it needs. They come from a broker that the caller already works with, so nothing private leaks.

For a configuration that is already standard I return an empty list, not null. The parameterless upgrade uses null to say that no conversion was attempted, but the question here is narrower: which VRMs would be deleted. For a standard configuration the honest answer is none, and callers can loop over the result without a special case. The cost is that a viewer configuration without VRMs gives the same empty answer, which the doc comment states.

Take a broker whose flag is true and which holds two VRMs with the display names North and South. Under the present lines a caller learns about them only by upgrading, which sets the flag to false and calls Remove on both. Under the new lines GetVrmsDeletedByUpgrade(broker) returns a list with those two objects, and the flag is still true. A following upgrade goes through the same GetAllVrms and removes the same two. Now take a broker whose flag is false and which holds one VRM: the query returns an empty list, in line with the upgrade, which changes nothing in that case.

The result is a snapshot. ToList copies the references, so a VRM added or removed after the call is not reflected, and a caller that waits a long time for a confirmation may want to ask again. DeleteAllVrms depends on that same copy, since it calls Remove while iterating, so the comment about the snapshot moves to the helper that now makes it and the loop keeps a short pointer to it. The order of the loop, the log text and the Remove call stay as they are.

A few comments need to follow. The header speaks of both public overloads going through DeleteAllVrms, which would be wrong once there are four public methods, and the note on the objectBroker field speaks of a single parameterless overload. The new methods are public on the class only. Code that holds the manager as IInstallationTypeManager cannot reach them until the interface declares them, which is a separate step and probably affects other implementers. The broker form guards its argument with the same ArgumentGuard call as the matching upgrade.

Tests should pin down that the query returns exactly the VRMs present when the flag is true, that the flag and the VRMs are untouched afterwards, and that the list is empty both for a standard configuration holding VRMs and for a viewer configuration holding none. The most valuable test takes the query's result, runs the matching upgrade and checks that precisely those objects were removed, once for each pair of overloads.

@@ -1,11 +1,13 @@
 /*
  * Switches a configuration held in an object broker from viewer-only installation mode to standard
  * mode. It clears the IsPowerViewerInstallationMode flag on the first system-settings object and
- * removes every operating VRM object. Both public overloads do this through the shared
+ * removes every operating VRM object. Both upgrade overloads do this through the shared
  * DeleteAllVrms helper. The parameterless overload works on the broker given to the constructor
  * and reports the transaction's earlier dirty state. The other overload takes a broker argument
- * and checks the flag itself.
+ * and checks the flag itself. GetVrmsDeletedByUpgrade has the same two forms and tells, without
+ * changing anything, which VRMs the matching upgrade would remove.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ixdalin.Infrastructure.ArgumentGuard;
 using log4net;
@@ -47,7 +49,7 @@
                 // whether uncommitted changes existed beforehand, not whether this method made
                 // any.
                 result = this.objectBroker.Transaction.IsDirty;
-                this.objectBroker[typeof(SystemSettingsDataObject)].GetFirst<SystemSettingsDataObject>().IsPowerViewerInstallationMode = false;
+                GetSystemSettings(this.objectBroker).IsPowerViewerInstallationMode = false;
                 DeleteAllVrms(this.objectBroker);
             }
 
@@ -59,7 +61,7 @@
         {
             ArgumentGuard.VerifyNullObject(broker, nameof(broker));
 
-            var systemSettings = broker[typeof(SystemSettingsDataObject)].GetFirst<SystemSettingsDataObject>();
+            var systemSettings = GetSystemSettings(broker);
             // When the flag is already false nothing is changed, so a second call has no effect.
             if (systemSettings.IsPowerViewerInstallationMode)
             {
@@ -68,11 +70,54 @@
             }
         }
 
+        /// <summary>
+        /// Get the VRMs the parameterless upgrade would delete right now. The configuration is not changed.
+        /// </summary>
+        /// <returns>
+        /// The VRMs in the order of their deletion. Empty if the configuration is already a standard
+        /// configuration or if it contains no VRMs.
+        /// </returns>
+        public IReadOnlyList<OperatingVrmDataObject> GetVrmsDeletedByUpgrade()
+        {
+            // Uses the same check as the parameterless upgrade, so both always agree.
+            return PowerViewerInformationProvider.IsPowerViewerConfiguration(this.objectBroker)
+                ? GetAllVrms(this.objectBroker)
+                : new List<OperatingVrmDataObject>();
+        }
+
+        /// <summary>
+        /// Get the VRMs the upgrade of the given broker would delete right now. The configuration is not changed.
+        /// </summary>
+        /// <param name="broker">The broker holding the configuration to inspect.</param>
+        /// <returns>
+        /// The VRMs in the order of their deletion. Empty if the configuration is already a standard
+        /// configuration or if it contains no VRMs.
+        /// </returns>
+        public IReadOnlyList<OperatingVrmDataObject> GetVrmsDeletedByUpgrade(IObjectBroker broker)
+        {
+            ArgumentGuard.VerifyNullObject(broker, nameof(broker));
+
+            // Reads the flag directly, as the upgrade with a broker argument does.
+            return GetSystemSettings(broker).IsPowerViewerInstallationMode
+                ? GetAllVrms(broker)
+                : new List<OperatingVrmDataObject>();
+        }
+
+        private static SystemSettingsDataObject GetSystemSettings(IObjectBroker broker)
+        {
+            return broker[typeof(SystemSettingsDataObject)].GetFirst<SystemSettingsDataObject>();
+        }
+
+        private static List<OperatingVrmDataObject> GetAllVrms(IObjectBroker broker)
+        {
+            // ToList takes a snapshot, so the result does not change when VRMs are removed later.
+            return broker[typeof(OperatingVrmDataObject)].Cast<OperatingVrmDataObject>().ToList();
+        }
+
         private static void DeleteAllVrms(IObjectBroker broker)
         {
-            // ToList takes a snapshot of the VRMs, so the loop iterates that list while Remove is
-            // called on each item.
-            foreach (var vrm in broker[typeof(OperatingVrmDataObject)].Cast<OperatingVrmDataObject>().ToList())
+            // The loop iterates the snapshot from GetAllVrms while Remove is called on each item.
+            foreach (var vrm in GetAllVrms(broker))
             {
                 Logger.InfoFormat("Deleting Vrm: '{0}' due to upgrade GARTEVO Viewer Config to standard Gartevo Config.", vrm.DisplayName);
                 vrm.Remove();
@@ -85,7 +130,7 @@
         }
 
         /// <summary>
-        /// Used only by the parameterless overload.
+        /// Used only by the parameterless overloads.
         /// </summary>
         private readonly IObjectBroker objectBroker;
         private static readonly ILog Logger = LogManager.GetLogger(typeof(InstallationTypeManager));
